The WiFi version command can only simulate one fixed reply: firmware "1.2.3", hardware "4.5.6" and product id 78. Tests that need other version strings or product ids, such as long or unusual firmware strings, cannot get a properly framed reply without building the bytes by hand. The command should accept caller-supplied version data and produce a simulated reply from it. A version string whose UTF-8 form is longer than its 17-byte slot should be rejected with a clear error, not spill into the next field. A null version string should give an empty slot. The existing parameterless call must keep returning the same bytes.

Today `GetSimulatedBytes()` always wraps the payload of `GetSimulatedData()`, so the only reply a test can simulate has firmware "1.2.3", hardware "4.5.6" and product id 78. `GetPayloadBytes` is private and does take a `WiFiVersion`, but nothing outside the class can hand it one. A test of how `CommandResultWiFiVersion` handles a full-width firmware string or a different product id has no way to get a header-prefixed reply except by copying the layout into the test. The encoder is already here, so exposing it for caller-chosen values is a small, natural step.

The way the payload is written today only holds up because the sample strings are short. Each version string is UTF-8 encoded and copied with `CopyTo` at offset 0 and then 17, and the comment admits the copy isn't clipped. Take a firmware string of "1.2.3-beta.build.20", which is 19 bytes. It lands in bytes 0 to 18. The hardware copy then starts at 17 and overwrites bytes 17 and 18. The firmware slot ends up holding the first 17 characters with no terminator, and the "20" disappears without any error. A string long enough to run past the end of the array, which is probably 42 bytes, would instead make `CopyTo` throw an `ArgumentException` that says nothing about which field is at fault. With the fixed sample data this never happens. Once callers can pass their own values it becomes the likeliest mistake, so the two go together.

I plan to add an overload `GetSimulatedBytes(WiFiVersion data)` that does what the parameterless version does now: build the payload, then prefix the header. The parameterless method will call it with `GetSimulatedData()`. The known caller does `version.GetResult(version.GetSimulatedBytes())` and expects "4.5.6" back, and it goes through exactly the same bytes as before. I considered a settable property holding the simulated data instead. That would make the command object stateful just for tests, and a caller could forget to reset it. An argument keeps each call self-contained.

For the slot handling I want one helper that writes a version string at a given offset, so the firmware and hardware paths cannot drift apart. The helper checks the encoded length against a named constant, `VersionSlotLength`, set to 17, and the two `byteId += 17` steps use that constant too. The check is on the UTF-8 byte count, not the character count, because non-ASCII characters take more than one byte. A string of exactly 17 bytes still fits, as it does now. The comparison is strictly greater than the slot length, so today's behaviour at the boundary stays the same. The exception message names the field, gives the byte count and the slot size, and uses "data" as the parameter name because that is the argument the caller actually passed.

A null version string currently makes `Encoding.UTF8.GetBytes` throw an `ArgumentNullException`. With caller-built data it is reasonable to fill in only the fields a test cares about, so a null string will leave its slot zeroed. That is what an empty string already produces, since the payload array starts zeroed. The sample data never has nulls, so the default path is unaffected. A null `WiFiVersion` passed to the new overload is a different case, a misuse of the overload itself, so it gets an `ArgumentNullException` up front rather than a `NullReferenceException` from somewhere inside the encoder.

The product id is still written with `CommandUtils.GetInt16Bytes` at offset 34, and nothing changes there. The build number and hash bytes are still not written. The doc comment saying that simulated data fills only the first 36 bytes stays true even for caller-supplied data, because the encoder writes nothing past the product id. The comment above the payload array does become false, since the copy is now checked, so I will rewrite it to say so.

With the sample data the new path gives exactly the old bytes: "1.2.3" in bytes 0 to 4, "4.5.6" from byte 17, and 78 at 34. With firmware "1.2.3-beta.build.20" the call now throws an `ArgumentException` saying FirmwareVersion takes 19 bytes against a 17-byte slot, instead of producing a quietly corrupted reply.

Tests should pin these cases down. The parameterless call must still round-trip "4.5.6". A custom `WiFiVersion` with other strings and product id must round-trip through `GetResult`. A 17-byte version string must be accepted. An 18-byte string, or a shorter string with multi-byte characters whose encoding exceeds 17 bytes, must be rejected. A null hardware version must parse back as empty. Whether the result parser trims at the first zero byte is probably so, but that still has to be checked against `CommandResultWiFiVersion`.

@@ -11,6 +11,11 @@
 {
     public class CommandWiFiVersion : ControlCommand<WiFiVersion>
     {
+        /// <summary>
+        /// Size in bytes of each fixed version string slot in the reply payload.
+        /// </summary>
+        private const int VersionSlotLength = 17;
+
         /// <summary>
         /// This constructor is public, unlike the other WiFi commands, so it can be called directly
         /// as well as through GetReadCommand.
@@ -54,7 +59,21 @@
 
         public byte[] GetSimulatedBytes()
         {
-            return AddHeaderPrefix(GetPayloadBytes(GetSimulatedData()));
+            return GetSimulatedBytes(GetSimulatedData());
+        }
+
+        /// <summary>
+        /// Builds a simulated reply from the given values instead of the built-in sample data.
+        /// A null version string leaves its slot empty; one longer than its slot is rejected.
+        /// </summary>
+        public byte[] GetSimulatedBytes(WiFiVersion data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return AddHeaderPrefix(GetPayloadBytes(data));
         }
 
         public override bool RequiresLock => true;
@@ -75,19 +94,41 @@
         private byte[] GetPayloadBytes(WiFiVersion data)
         {
             // A new zeroed array is used because the write payload length is 0. Each version
-            // string must fit its 17-byte slot, since the copy isn't clipped.
+            // string is checked against its slot so it can't overwrite the following field.
             var payload = new byte[GetResponseLength() - ControlCommandConstants.HeaderSize];
             var byteId = 0;
 
-            System.Text.Encoding.UTF8.GetBytes(data.FirmwareVersion).CopyTo(payload, byteId);
-            byteId += 17;
+            WriteVersionString(payload, byteId, data.FirmwareVersion, nameof(data.FirmwareVersion));
+            byteId += VersionSlotLength;
 
-            System.Text.Encoding.UTF8.GetBytes(data.HardwareVersion).CopyTo(payload, byteId);
-            byteId += 17;
+            WriteVersionString(payload, byteId, data.HardwareVersion, nameof(data.HardwareVersion));
+            byteId += VersionSlotLength;
 
             CommandUtils.GetInt16Bytes(data.ProductID).CopyTo(payload, byteId);
 
             return payload;
         }
+
+        /// <summary>
+        /// Writes a version string into its fixed slot. A null string leaves the slot zeroed;
+        /// a string whose UTF-8 form exceeds the slot throws instead of spilling into the next field.
+        /// </summary>
+        private static void WriteVersionString(byte[] payload, int offset, string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            if (bytes.Length > VersionSlotLength)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} \"{value}\" takes {bytes.Length} bytes but its slot holds {VersionSlotLength}.",
+                    "data");
+            }
+
+            bytes.CopyTo(payload, offset);
+        }
     }
 }
